Make changes to Delay and Enabled on StDelayedCallback take effect while the background thread is already waiting. Today a new Delay is ignored until the wait in progress ends, so shortening a long delay can do nothing for a long time. Switching Enabled on calls Start at whatever moment the current wait runs out, and a disabled instance still wakes every delay for nothing. A new Delay should count from the start of the current quiet spell, switching Enabled on should begin a full delay, and a disabled instance should sleep. Started work must still finish only at the next Reset or Dispose.

The two setters only store a value. WaitForEvent hands delay to resetEvent.WaitOne once, at the moment the wait begins, and looks at enabled only after that wait has ended by timeout. Nothing connects a setter to a thread that is already blocked, so both properties are really settings for the next wait, although they read like live ones.

For Delay the effect is easy to work out. Suppose the delay is thirty minutes and one minute into a wait somebody sets it to ten seconds. Under the present code the thread stays inside WaitOne with the old thirty minutes, and unless a Reset arrives, Start is still twenty-nine minutes away. What I want is for the thread to wake, see that sixty seconds of quiet already exceed ten, and go to Start straight away. Lengthening should work the same way: the spell that has begun simply gets a later end.

For Enabled the trouble is one of phase. With a delay of ten seconds and Enabled false, the wait times out, the test of signalled and enabled fails, and the surrounding loop probably comes back for another ten seconds. If Enabled becomes true nine seconds into such a wait, Start follows after one second. One second into it, Start follows after nine. The caller has no way to predict which, because the phase belongs to a wait that was never going to lead anywhere.

The same waits are also wasted wake-ups. A disabled instance has nothing to do until someone enables, resets or disposes it, yet it wakes once per delay. With a delay of zero, WaitOne returns immediately each time, so a disabled instance would probably spin. Sleeping without a timeout while disabled settles both the waste and the phase problem.

The smallest idea would be to call resetEvent.Set() from the setters. That is wrong, because the same event ends the wait in PerformWork, so changing Delay during work would trigger handler.Finish with no Reset behind it. A second event for settings, combined through WaitAny, keeps the meanings apart, but the thread would then read delay, enabled and two events separately, and I would have to reason about every order in which they can change.

I prefer one private lock with Monitor.Wait and Monitor.Pulse. The facts become plain fields: resetPending takes over from the signalled event, finalized stays, and delay and enabled are written under syncRoot. A pulse carries no meaning of its own; it only says "look again". The thread decides from the fields while it holds the lock, so a setter either lands before the decision and is honoured, or lands after it.

The waiting goes into WaitForQuietTime, which returns true when the delay has passed and false once finalized is set. WaitForEvent keeps its role and merely asks that question before going on to Start. Start and Finish have to run outside the lock, and they do: WaitForQuietTime has released it by the time it returns, and PerformWork leaves the lock block before handler.Finish. That matters because StThreadAttachedDelayedCallback passes itself to Init as the handler, so handler code may well touch Reset or the properties.

Re-reading the settings means the thread must know how much quiet has already passed, otherwise every change of Delay would start the count again and a caller who adjusts it often could postpone Start for ever. A Stopwatch held in quietTime gives the elapsed part, and the wait is for delay minus that. I use it rather than the wall clock because a clock adjustment should not create or destroy quiet time. It begins afresh when a wait begins, when a pending Reset is consumed, and when Enabled goes from false to true.

Restarting on enable is a choice. Counting from the last Reset would make an instance that was off for an hour fire the instant it is switched on, which is hardly what somebody re-enabling it expects. In the ten-second example, enabling at nine seconds now gives Start about ten seconds later, and so does enabling at one second. Setting true when it is already true must not restart anything, so the setter checks for the transition. A quick off and on does restart the delay, which follows from the same rule.

The limits of delay need care. Monitor.Wait converts its TimeSpan to whole milliseconds, much as WaitOne does, so a remainder of under a millisecond would become a zero wait and a short burst of looping. I treat less than one millisecond left as elapsed. A delay of zero therefore still leads to Start at once when enabled. A delay of minus one millisecond means an endless wait today and must keep meaning that, so delays at or below minus one go to Monitor.Wait untouched; other negative values are still refused there, on the worker thread, just as WaitOne refuses them.

The pairing of Start and Finish must survive. PerformWork now loops until resetPending or finalized is true, so a pulse from either setter wakes it and sends it back to waiting. Switching Enabled off during work therefore does not cut the work short. A Reset that comes after the decision to start, but before PerformWork waits, leaves resetPending set, and Finish follows promptly. That is the behaviour the present comment describes for the event left set, so I keep the comment's substance and only change its terms.

Dispose sets finalized and pulses under the lock. A thread that is still counting, or asleep because it is disabled, sees the field and WaitForQuietTime returns false, so no Start follows. A thread in PerformWork stops waiting and calls handler.Finish, which keeps the last pair complete. Reset after Dispose remains harmless, since it only sets a field and pulses an object nobody needs to be waiting on.

Tests should use a handler that records Start and Finish and signals events. One test sets a long delay, waits briefly, shortens it below the time already passed and expects Start promptly. A second lengthens the delay in mid-wait and expects no Start at the old moment. A third creates a disabled instance, enables it part way through what used to be a cycle, and checks that Start does not come before a full delay has gone by.

The remaining tests guard what must not move: changing Delay and Enabled between Start and Finish produces no Finish until Reset, Dispose during work produces exactly one Finish, and a delay of minus one millisecond never starts until Delay is given a finite value. The timing assertions need generous margins, since the thread can always wake late. The class comment should also state the rules for Delay and Enabled, because callers now depend on them and they cannot be guessed from the property names.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeltaZo
 {
 	/// <summary>
 	/// Background thread that calls handler.Start when no Reset arrives within delay, then
-	/// handler.Finish at the following Reset.
+	/// handler.Finish at the following Reset. A new Delay applies at once, counted from the start
+	/// of the current quiet time; switching Enabled on starts a full delay.
 	/// </summary>
 	public class StDelayedCallback : IDisposable
 	{
@@ -19,7 +21,12 @@
 
 		private bool workPerformed = false;
 
-		private ManualResetEvent resetEvent = new ManualResetEvent(false);
+		// Guards the fields below as well as delay and finalized; pulsed whenever one changes.
+		private readonly object syncRoot = new object();
+
+		private bool resetPending = false;
+
+		private Stopwatch quietTime;
 
 		private bool enabled = true;
 
@@ -31,7 +38,15 @@
 			}
 			set
 			{
-				enabled = value;
+				lock (syncRoot)
+				{
+					if (value && !enabled)
+					{
+						quietTime = Stopwatch.StartNew();
+					}
+					enabled = value;
+					Monitor.Pulse(syncRoot);
+				}
 			}
 		}
 
@@ -43,7 +58,11 @@
 			}
 			set
 			{
-				delay = value;
+				lock (syncRoot)
+				{
+					delay = value;
+					Monitor.Pulse(syncRoot);
+				}
 			}
 		}
 
@@ -83,15 +102,9 @@
 
 		private void WaitForEvent()
 		{
-			// A timeout is the only path to Start, and only while Enabled. A Reset within delay
-			// restarts the wait. The event is cleared only when it woke the wait, so a Reset or
-			// Dispose arriving just after a timeout stays set for PerformWork.
-			bool signalled = resetEvent.WaitOne(delay, false);
-			if (signalled)
-			{
-				resetEvent.Reset();
-			}
-			if (!signalled && enabled)
+			// An elapsed delay is the only path to Start, and only while Enabled. A Reset or
+			// Dispose arriving just after that decision stays set for PerformWork.
+			if (WaitForQuietTime())
 			{
 				try
 				{
@@ -104,18 +117,66 @@
 			}
 		}
 
+		private bool WaitForQuietTime()
+		{
+			// Returns true once delay has passed without a Reset, false after Dispose. Each pulse
+			// leads to a fresh look at the settings.
+			lock (syncRoot)
+			{
+				quietTime = Stopwatch.StartNew();
+				while (!finalized)
+				{
+					if (resetPending)
+					{
+						resetPending = false;
+						quietTime = Stopwatch.StartNew();
+					}
+					if (!enabled)
+					{
+						Monitor.Wait(syncRoot);
+					}
+					else if (delay.TotalMilliseconds <= -1)
+					{
+						// Timeout.Infinite waits for a pulse; other negative values are rejected.
+						Monitor.Wait(syncRoot, delay);
+					}
+					else
+					{
+						// Monitor.Wait counts whole milliseconds, so less than one is elapsed.
+						TimeSpan remaining = delay - quietTime.Elapsed;
+						if (remaining.TotalMilliseconds < 1)
+						{
+							return true;
+						}
+						Monitor.Wait(syncRoot, remaining);
+					}
+				}
+				return false;
+			}
+		}
+
 		private void PerformWork()
 		{
 			// Waits with no timeout until the next Reset or Dispose, so each Start is paired with
-			// one Finish.
-			resetEvent.WaitOne();
-			resetEvent.Reset();
+			// one Finish. Pulses from the property setters do not end the wait.
+			lock (syncRoot)
+			{
+				while (!resetPending && !finalized)
+				{
+					Monitor.Wait(syncRoot);
+				}
+				resetPending = false;
+			}
 			handler.Finish();
 		}
 
 		public void Reset()
 		{
-			resetEvent.Set();
+			lock (syncRoot)
+			{
+				resetPending = true;
+				Monitor.Pulse(syncRoot);
+			}
 		}
 
 		public void Dispose()
@@ -124,9 +185,12 @@
 			{
 				return;
 			}
-			// Signalling the event wakes the waiting thread, which exits after its current pass.
-			finalized = true;
-			resetEvent.Set();
+			// The pulse wakes the waiting thread, which exits after its current pass.
+			lock (syncRoot)
+			{
+				finalized = true;
+				Monitor.Pulse(syncRoot);
+			}
 		}
 	}
 }
